Nearly every menu test checks one call or one step and stops there. Nothing shows that the rating stars, the level button and the other components rebuild their shown state from their inputs each time. A component that only ever turned things on would still pass: a lower rating after a higher one, or a lower star count after a higher one, could leave extra stars lit. The level button setup is also stuck inside one long test, so it cannot be reused. We want follow-up calls and steps covered, so that leftover state is caught.

The menu tests build each component through Make, fill its fields, call a method or step the engine once, and read the result. That covers the first transition of each component well. It says nothing about the second. Most of these components toggle object activity: star objects, markers, panels and buttons. The easiest bug to write in that kind of code is one that sets active the objects up to some index and never clears the rest. Nothing in the present lines would catch that, because each component only moves once from its fresh state.

The rating test is the clearest case. RateAsButton(2) is checked from a fresh state, where every star object starts active. It shows that on-stars beyond two are turned off and the first two off-stars are turned off. After RateAsButton(5), the test only checks the store URL and does not look at the stars. Disabling the object then resets every star, but that is the OnDisable path, not a press. So the test never checks what a press does when the earlier press lit more stars than the new one. I want it to re-enable the object, press five and then one, and find exactly one on-star lit, the other four off-stars shown, and a mail link whose body ends with the rating of one. I also want the five-star press to be checked on its own, with every on-star active and every off-star hidden, so that the top end is pinned as well as the store link.

For the mail link after the one-star press, I check only that it starts with "mailto:" and ends with "body=I rate this game at 1". The exact address is already pinned by the two-star assertion. Repeating it would not add coverage. The point of the new lines is the rating value in the body and the fact that a low press after a high one goes back to mailing.

Take the press of one after five as an example. If the component only set active the first n on-stars, the second press would leave all five on-stars lit, and the new assertion of true followed by four false would fail at index 1. Under a component that recomputes every slot, it passes. The present test gives no signal either way.

The level button test has the same gap, and its setup is the largest block in the file: sprites, markers, two star arrays of three and the two flag arrays. To test more than one sequence without copying all that, I lift the setup into a private helper just above the level button test, following LoadedSdk, which already sets the pattern of a plain void helper in this class. The comment about the flag arrays and a stars value of -1 moves with the setup and stays true there. The existing test keeps every assertion it has today and only gets its button from the helper.

With the helper in place I add two level button tests. The first sets three stars and expects every opened star active. It then sets one star and expects true, false, false for the opened stars, the opened sprite, an enabled Button and the number text "2". If SetStars only raised stars, the second and third opened stars would still be active after the call with one, and the assertion would fail. I do not assert anything about starsLocked after a positive value. Nothing in the present lines says whether unearned slots show a locked star or nothing, and I do not want to guess.

The second test opens the button with two stars and then locks it with -1. It expects exactly the state the present test checks for a fresh lock: the need-info marker shown, the buy-level marker hidden, the locked sprite, a disabled Button, empty text and no star of either kind. The fresh case already proves that -1 hides stars that start active. The new case proves the same after the component itself has shown them and changed sprite, text and Button state, which is where a missed reset would show.

For DailyReward I keep the single step that assigns the first day's sprite, then take two more steps and check that the today image still holds that same sprite. Inside one test the date does not change and the prefs stay fresh, so a correct component keeps the day. A component that advanced its day index per step, or cleared the image after the first assignment, would fail. The second day image has no sprite, so drifting to it would leave a null and Assert.Same would catch it.

The loading panel test shows the panel still active after the first step and hidden after the second, when the SDK reports its load. I add a third step and expect the panel to stay hidden, and I extend the comment to match. If the component toggled the panel on each report, or re-showed it while waiting for a second report, that would surface here.

ShowHide gets the same treatment. Once menus[1] becomes active and the buttons appear, two further steps must leave them shown. Re-running the menu scan each step is expected. What must not happen is the buttons flickering off because the scan starts from the null slot or from menus[0], which stays inactive. The comment gains a sentence saying the buttons stay shown while that menu remains active. I deliberately do not test what happens when the menu becomes inactive again. Nothing in the present lines says whether the buttons hide again.

In the resizer test I add one check: after the U key rescales x back to 3, y is still 1. The awake check already pins y, but the U path runs different code that also recomputes from the stored original position. If that path scaled both axes, y would move. I considered pressing U a second time. At 1024 by 768 the rescaled x equals the original x of 3, so scaling from the current position would also give 3 and the check would prove nothing. I leave it out.

The file's header comment describes how results are read and which tests rely on unscaled time. Since several tests now repeat a call or step on purpose, I add two lines saying so. Otherwise the extra steps and calls might look like noise and be trimmed later. No existing header sentence becomes false.

I keep away from the other tests. The URL theories are already table-driven and have no second transition. LoadingAnim and TutorialArrow pin exact values at exact accumulated times, and adding more steps there would tie the tests to floating-point accumulation that the comments do not describe. CheatActivator works only on awake. No assertion is loosened or dropped. The level button assertions keep their order, and each new check only adds a state that a correct component must already reach.

@@ -4,6 +4,8 @@
  * Time.timeScale and the last URL written to the console. Several tests freeze time with
  * Time.timeScale = 0 and still expect motion, so those components run on unscaled time. LoadedSdk
  * and the loading panel test show that a GBNHZinit reports its load on the second engine step.
+ * Several tests also repeat a call or step after the first check, to show that a component
+ * rebuilds its shown state from its inputs instead of keeping what an earlier call left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,7 +72,9 @@
     {
         // Two stars light the first two on-stars and leave the last three off-stars shown. A low
         // rating opens a mail link with the product name as subject and the rating in the body,
-        // while five stars opens the store page. Disabling the object resets every star to off.
+        // while five stars lights every on-star and opens the store page. Disabling the object
+        // resets every star to off. After re-enabling, a one-star press following a five-star one
+        // must turn the last four on-stars back off and mail the lower rating.
         Application.companyName = "Lanridor";
         Application.productName = "Fighter";
         Application.bundleIdentifier = "com.test.game";
@@ -82,11 +86,21 @@
         Assert.Equal("mailto:support@publisher11.example?subject=Fighter&body=I rate this game at 2", LastUrl());
 
         rate.RateAsButton(5);
+        Assert.All(rate.starsOn, s => Assert.True(s.activeSelf));
+        Assert.All(rate.starsOff, s => Assert.False(s.activeSelf));
         Assert.Equal("market://details?id=com.test.game", LastUrl());
 
         rate.gameObject.SetActive(false);
         Assert.All(rate.starsOn, s => Assert.False(s.activeSelf));
         Assert.All(rate.starsOff, s => Assert.True(s.activeSelf));
+
+        rate.gameObject.SetActive(true);
+        rate.RateAsButton(5);
+        rate.RateAsButton(1);
+        Assert.Equal(new[] { true, false, false, false, false }, rate.starsOn.Select(s => s.activeSelf));
+        Assert.Equal(new[] { false, true, true, true, true }, rate.starsOff.Select(s => s.activeSelf));
+        Assert.StartsWith("mailto:", LastUrl());
+        Assert.EndsWith("body=I rate this game at 1", LastUrl());
     }
 
     [Fact]
@@ -103,31 +117,38 @@
     public void DailyRewardShowsTheDaysSprite()
     {
         // Only the first day has a sprite, and with fresh prefs the today image takes that sprite
-        // after one step.
+        // after one step. Later steps within the same day keep it rather than moving on to the
+        // second day, whose image has no sprite.
         var days = Objects("Day", 2).Select(d => d.AddComponent<Image>()).ToArray();
         days[0].sprite = new Sprite { name = "day1" };
         var reward = Make<DailyReward>(d => { d.dayImages = days; d.todayImage = FirstScreen.Child(null, "Today").AddComponent<Image>(); });
         Engine.Step();
         Assert.Same(days[0].sprite, reward.todayImage.sprite);
+        Engine.Step();
+        Engine.Step();
+        Assert.Same(days[0].sprite, reward.todayImage.sprite);
     }
 
     [Fact]
     public void LoadingPanelHidesWhenTheSdkReportsItsLoad()
     {
         // The panel is still shown after the first step and hidden after the second, when the SDK
-        // reports its load.
+        // reports its load. A further step leaves it hidden, so the report is not undone.
         var loading = Make<LANRIDORLoading>(l => l.loadingPanel = FirstScreen.Child(null, "Panel"));
         Make<GBNHZinit>();
         Engine.Step();
         Assert.True(loading.loadingPanel.activeSelf);
         Engine.Step();
         Assert.False(loading.loadingPanel.activeSelf);
-    }
-
-    [Fact]
-    public void LevelButtonLoadsItsLevelAndShowsLockedOrStars()
-    {
-        var button = Make<LevelButton>(b =>
+        Engine.Step();
+        Assert.False(loading.loadingPanel.activeSelf);
+    }
+
+    LevelButton MakeLevelButton()
+    {
+        // Every level button test starts from the same level 2 button with its markers, both
+        // sprites and three stars of each kind.
+        return Make<LevelButton>(b =>
         {
             b.gameObject.AddComponent<Image>();
             b.gameObject.AddComponent<Button>();
@@ -146,6 +167,12 @@
             b.needInfoFlags = new[] { false, true };
             b.buyLevelFlags = new[] { true, false };
         });
+    }
+
+    [Fact]
+    public void LevelButtonLoadsItsLevelAndShowsLockedOrStars()
+    {
+        var button = MakeLevelButton();
 
         // A stars value of -1 locks the button: the locked sprite, a disabled Button, empty number
         // text and no stars of either kind.
@@ -175,6 +202,39 @@
     }
 
     [Fact]
+    public void LevelButtonRecomputesItsStarsOnEachCall()
+    {
+        // Three stars light every opened star. A later one-star call turns the last two back off
+        // instead of keeping them from the earlier call, and the button stays opened and enabled.
+        var button = MakeLevelButton();
+        button.SetStars(3);
+        Assert.All(button.starsOpened, s => Assert.True(s.activeSelf));
+
+        button.SetStars(1);
+        Assert.Equal(new[] { true, false, false }, button.starsOpened.Select(s => s.activeSelf));
+        Assert.Same(button.spriteButtonOpened, button.GetComponent<Image>().sprite);
+        Assert.True(button.GetComponent<Button>().enabled);
+        Assert.Equal("2", button.textLevelNumber.text);
+    }
+
+    [Fact]
+    public void LevelButtonRelocksAfterBeingOpened()
+    {
+        // Locking a button that was opened gives the same state as locking a fresh one: the
+        // need-info marker is back, the sprite and Button are locked, the number is cleared and
+        // no star of either kind is left shown.
+        var button = MakeLevelButton();
+        button.SetStars(2);
+        button.SetStars(-1);
+        Assert.True(button.needInfo.activeSelf);
+        Assert.False(button.buyLevel.activeSelf);
+        Assert.Same(button.spriteButtonLocked, button.GetComponent<Image>().sprite);
+        Assert.False(button.GetComponent<Button>().enabled);
+        Assert.Equal("", button.textLevelNumber.text);
+        Assert.All(button.starsOpened.Concat(button.starsLocked), s => Assert.False(s.activeSelf));
+    }
+
+    [Fact]
     public void LoadingTextCyclesOnUnscaledTimeWhilePaused()
     {
         Time.timeScale = 0;
@@ -204,6 +264,7 @@
         Input.keyDown = KeyCode.U;
         Engine.Step();
         Assert.Equal(3f, button.transform.position.x, 4);
+        Assert.Equal(1f, button.transform.position.y);
     }
 
     [Fact]
@@ -213,11 +274,15 @@
         menus[0].SetActive(false);
         menus[1].SetActive(false);
         // The null menu slot is skipped. The buttons stay hidden while both menus are inactive and
-        // appear on the step after one becomes active.
+        // appear on the step after one becomes active. They stay shown on further steps while that
+        // menu remains active, even though the other menu is still inactive.
         var buttons = Make<ShowHide>(s => { s.menu = new[] { menus[0], null, menus[1] }; s.btns = Objects("Button", 2); }).btns;
         Engine.Step();
         Assert.All(buttons, b => Assert.False(b.activeSelf));
         menus[1].SetActive(true);
+        Engine.Step();
+        Assert.All(buttons, b => Assert.True(b.activeSelf));
+        Engine.Step();
         Engine.Step();
         Assert.All(buttons, b => Assert.True(b.activeSelf));
     }
